The keylock pattern is fixed in code: it always has ten points, a horizontal step of up to 1.5, heights up to 1, and set gaps between the three lines. Every run draws a different random pattern, so a layout someone likes cannot be reproduced. Tuning the shape means editing and recompiling the script. A designer should be able to set the point count, step size, height and line spacing in the Inspector, and optionally fix a seed so the same pattern comes back on every run. With nothing changed, the drawing must look exactly as it does now.

Right now TestLineCreate builds the first jagged line by walking right from x = -5. Each step moves right by UnityEngine.Random.value * 1.5f and takes a height of UnityEngine.Random.value. The second line is a copy pushed down by 1. The third is a copy moved up by 2 and right by 1. The point count is a local hard-coded to 10. None of this can be changed without touching the code, and the random values come from whatever state Unity's generator happens to be in. The same pattern never comes back twice.

I want to turn these literals into public fields on the MonoBehaviour, since Unity serialises public fields and shows them in the Inspector, the same way the line renderers and midLinesRenderers are already wired up. Each default must equal the literal it replaces: numberOfPoints 10, maxStep 1.5, maxHeight 1, lowerLineOffset 1, and upperLineOffset (1, 2) for the x and y shift of the third line. An untouched component then behaves as before. I give them tooltips and a header so the Inspector explains them.

For reproducibility I add useFixedSeed and seed. When the flag is on, UnityEngine.Random.InitState(seed) runs before any point is generated. I considered building a private System.Random instead. But the file already draws from UnityEngine.Random, and swapping generators would change the random sequence even with the flag off. InitState keeps the unseeded path identical. Its side effect is that it resets Unity's global random state for anything that draws after this Start. That is acceptable because it only happens when someone opts in. The flag defaults to false.

For the point count I keep the local named numberOfPoints and initialise it from this.numberOfPoints through Mathf.Max(1, ...). The rest of the method then reads the clamped value unchanged. The clamp matters because a count of 0 would leave the arrays empty, and the final "last line" block indexes points3[points3.Length-1], which would throw. With one point, the mid-line loop writes midLinesRenderers[0] and the last-line block writes the last renderer, which is still valid.

The midLinesRenderers list still has to hold at least as many renderers as there are points, just as it must hold ten today. I note that in the tooltip rather than silently skipping lines. Quietly drawing fewer cross lines than points would hide a setup mistake, and guarding that list is not what this change is for.

The height is now UnityEngine.Random.value * maxHeight. With the default of 1f the value is identical. The draw order stays x first, then y, so the random sequence is consumed in the same order. The second line's y shift becomes lowerLineOffset, and the third line uses upperLineOffset.y and upperLineOffset.x. The last-line block computes its middle point as points3.y minus (points1.y - points2.y). That difference now equals lowerLineOffset, so the block follows the setting without changes. The header comment still says the script runs once on Start, which stays true. I extend it to mention that the shape and seed are configurable.

As an example, take a first draw of 0.4 for the step and 0.7 for the height. Today and with the defaults, points1[0] is (-4.4, 0.7), points2[0] is (-4.4, -0.3) and points3[0] is (-3.4, 2.7). With maxStep 3, maxHeight 2, lowerLineOffset 0.5 and upperLineOffset (0, 1), the same draws give points1[0] = (-3.8, 1.4), points2[0] = (-3.8, 0.9) and points3[0] = (-3.8, 2.4). The last line's middle point then sits at the third line's y minus 0.5.

A test should pin down three things. First, with useFixedSeed on and the same seed, two runs produce identical positions on lineRenderer1. Second, with all defaults, the offsets between the three renderers are exactly 1 down, and 2 up with 1 right. Third, a numberOfPoints of 0 is treated as 1 instead of throwing an index error.

@@ -1,6 +1,8 @@
 /*
  * Draws three parallel jagged lines from random points, then joins matching points with
  * three-point cross lines. This runs once on Start.
+ * Point count, step size, height, line spacing and an optional fixed random seed
+ * can be set in the Inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,21 @@
 {
     public LineRenderer lineRenderer1, lineRenderer2, lineRenderer3;
     public List<LineRenderer> midLinesRenderers = new List<LineRenderer>();
+
+    [Header("Generation")]
+    [Tooltip("How many points each jagged line has. Mid Lines Renderers needs at least this many entries.")]
+    public int numberOfPoints = 10;
+    [Tooltip("Largest horizontal step between two neighbouring points.")]
+    public float maxStep = 1.5f;
+    [Tooltip("Largest height of a point on the first line.")]
+    public float maxHeight = 1f;
+    [Tooltip("How far the second line sits below the first.")]
+    public float lowerLineOffset = 1f;
+    [Tooltip("How far the third line is moved from the first (x to the right, y upwards).")]
+    public Vector2 upperLineOffset = new Vector2(1f, 2f);
+    [Tooltip("Use the seed below so the same pattern is drawn on every run.")]
+    public bool useFixedSeed = false;
+    public int seed = 0;
 
     void Start()
     {
@@ -27,7 +44,12 @@
         Vector3 start = Vector3.zero + Vector3.left * 5;
         Vector3 end = Vector3.right;
 
-        int numberOfPoints = 10;
+        if (useFixedSeed)
+        {
+            UnityEngine.Random.InitState(seed);
+        }
+
+        int numberOfPoints = Mathf.Max(1, this.numberOfPoints);
         var points1 = new Vector3[numberOfPoints];
         var points2 = new Vector3[numberOfPoints];
         var points3 = new Vector3[numberOfPoints];
@@ -35,7 +57,7 @@
         Vector3 lastPos = start;
         for (int i = 0; i < numberOfPoints; i++)
         {
-            points1[i] = new Vector3(lastPos.x + UnityEngine.Random.value * 1.5f, UnityEngine.Random.value);
+            points1[i] = new Vector3(lastPos.x + UnityEngine.Random.value * maxStep, UnityEngine.Random.value * maxHeight);
             lastPos = points1[i];
         }
 
@@ -45,7 +67,7 @@
         for (int i = 0; i < numberOfPoints; i++)
         {
             points2[i] = points1[i];
-            points2[i].y -= 1;
+            points2[i].y -= lowerLineOffset;
         }
 
         lineRenderer2.positionCount = numberOfPoints;
@@ -54,8 +76,8 @@
         for (int i = 0; i < numberOfPoints; i++)
         {
             points3[i] = points1[i];
-            points3[i].y += 2;
-            points3[i].x += 1;
+            points3[i].y += upperLineOffset.y;
+            points3[i].x += upperLineOffset.x;
         }
 
         lineRenderer3.positionCount = numberOfPoints;
